Reading rows and cells from XML goes wrong when a comment or processing instruction is the last thing before an end tag. Inside a row, the following row is lost. Before the root's end tag, reading runs off the end of the document and never finishes. Such documents should load exactly like the same document without the comment. The row-reading code should also be reworked so that the check for room in the grid, the storing and the column count are each written once, not per cell kind. Stored values and the handling of surplus cells stay as they are.

ReadRecord and ReadRow walk their children with the same pattern. Each loop tests whether the current node is an end element, then calls MoveToContent, then compares the node with the names it knows. The test comes before the movement, and that order is the cause of the problem. MoveToContent passes over comments, processing instructions and whitespace, so the node being examined is not always the node that the loop condition approved.

When a comment sits between two elements this does no harm, because MoveToContent arrives at the next element and the loop handles it. When a comment is the last child, MoveToContent arrives at the parent's end tag. No name comparison accepts it, since each also requires an element, so the code falls through to Skip. On an end tag Skip simply reads the next node, and the loop has left its parent without noticing.

Take a grid of two rows with one cell each, and a document whose first row holds a text cell "a" followed by a comment, and whose second row holds a text cell "b". Today "a" is stored in row 0. The reader then stands on the comment, MoveToContent moves to the first row's end tag, and Skip moves on to the second row element. ReadRow is still in its loop for row 0 and now treats that second row as a possible cell.

Assuming a row is not named like a cell, the second row is skipped whole and "b" never reaches the grid. The inner loop then stops on the root's end tag, taking it for the row's, and the method goes on to consume it. ReadRecord resumes with nothing left to read. The node type there is None, not EndElement, so the outer condition stays true, and Skip cannot move any further. The loop has no way to finish.

The outer loop can reach that state alone. If every row is clean but a comment precedes the root's end tag, all rows are stored, MoveToContent lands on the root's end tag, and Skip carries the reader past it. Fixing only ReadRow would therefore leave half the problem in place. Both loops need the same rule for deciding that the parent has ended.

I want that rule in one small method, MoveToChildElement. It calls MoveToContent first and looks at the result afterwards. On an element it returns true, on an end tag it returns false without moving, and anything else, such as stray text, is stepped over before it looks again. Both loops then use it as their condition, so neither can examine a node that the condition has not seen. With the same two-row document, the inner loop ends on the first row's own end tag, the second row goes to ReadRow with index 1, and "b" lands in row 1.

A smaller repair would be a second end-tag test after each MoveToContent, with a break. That works, but it keeps two copies of a subtle order of operations and adds a second exit to each loop. Setting the reader to ignore comments is no better: XmlTextReader has a whitespace setting but no matching switch for comments, and replacing the reader would change what callers pass in. A shared step is the more direct answer.

ReadRow also deserves reworking while its loop changes. Each of the six cell kinds repeats the CanSetCell test, the cast of the grid row to an object array, the assignment and the column increment. Only the value differs between them. I would rather have each branch produce a value and let a single piece of code after the branches store it and advance the column. That makes the loop readable as four steps: find a cell, check for room, convert, store.

The position of the room check matters. At present a cell's text is converted only after CanSetCell agrees, so a surplus date cell with unreadable text is passed over and Convert.ToDateTime never sees it. If I converted first and checked afterwards, that cell would start throwing. So the check goes to the top of the loop body and skips the element when there is no room. For a row array of length 2 and cells "x", "y" and a malformed date, both the present and the new code store the first two and pass the third.

An element that matches none of the names must still leave the column alone. The final else therefore skips it and continues, without reaching the shared store. This has to stay distinct from the cell kind whose value is null: that one does store null and does advance the column. Treating a null value as "nothing recognised" would merge the two cases and shift every later cell in the row to the left, so I use control flow to separate them, not the value.

The other conversions keep their order and their results. The kind that runs its text through TextHelper.ᜉ still stores the integer 0 when that text is not accepted, and the kind that compares its attribute still stores a bool, boxed as before. The name comparisons keep their arguments and sequence exactly. Their extra test for an element node becomes redundant, because MoveToChildElement returns true only on an element, so it can go from the row comparison and from all six cell comparisons.

The first cell kind also reads an attribute and throws the result away before it checks for room. GetAttribute does not move the reader, and the same attribute call appears again in the assignment, so I see no reason to keep the discarded one. The comments need a look too. The one in ReadRecord speaks of nodes that are not rows, while the loop will only ever see elements, and the one before the closing Skip should say who finds the row's end tag.

Callers should notice only that documents with trailing comments now load. Neither ReadRecord nor ReadRow changes its signature, and the constructors are untouched. Unless the root is an empty element, after a successful read the reader rests on the root's end tag, which is where a document without comments already leaves it. A document cut off in the middle still fails with the reader's own XmlException, since MoveToContent and Skip go on reading through the same XmlTextReader.

A test should load one document in several variants: clean, with a comment after the last cell of the first row, with a comment before the root's end tag, and with a processing instruction in each of those places. All should give identical grids. Beyond that I would pin a row whose only child is a comment, which must store nothing and still count as a row, an unknown element between two cells, a null cell followed by a text cell, and a surplus malformed date that must not throw.

@@ -53,13 +53,11 @@
 		if (reader.IsEmptyElement)
 			return;
 		reader.Read();
-		// Nodes that are not row elements are skipped whole, and rowIndex counts only row elements
+		// Child elements that are not rows are skipped whole, and rowIndex counts only row elements
 		// that were handed to ReadRow.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.LocalName == RecordTableEnumerator.b("", 19) &&
-				reader.NodeType == XmlNodeType.Element)
+		while (MoveToChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", 19))
 			{
 				ReadRow(reader, rowIndex);
 				rowIndex++;
@@ -78,6 +76,22 @@
 		return m_address.ᜋ != null &&
 			rowIndex < m_address.ᜋ.ise.Count &&
 			column < ((object[])m_address.ᜋ.ise[rowIndex]).Length;
+	}
+
+	/// <summary>
+	/// Moves to the next child element, starting with the current node, and returns true, or stops
+	/// on the parent's end tag and returns false. Comments, processing instructions and text before
+	/// either of them are passed over.
+	/// </summary>
+	private static bool MoveToChildElement(XmlTextReader reader)
+	{
+		while (reader.MoveToContent() != XmlNodeType.Element)
+		{
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return false;
+			reader.Skip();
+		}
+		return true;
 	}
 
 	private void ReadRow(XmlTextReader reader, int rowIndex)
@@ -93,77 +107,55 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.LocalName == RecordTableEnumerator.b("", 8) &&
-				reader.NodeType == XmlNodeType.Element)
-			{
-				reader.GetAttribute(RecordTableEnumerator.b("", 8));
-				if (CanSetCell(rowIndex, column))
-				{
-					((object[])m_address.ᜋ.ise[rowIndex])[column] =
-						ValueConverter2.ᝌ(reader.GetAttribute(RecordTableEnumerator.b("", 8)));
-					column++;
-				}
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 8) &&
-				reader.NodeType == XmlNodeType.Element)
-			{
-				if (CanSetCell(rowIndex, column))
-				{
-					((object[])m_address.ᜋ.ise[rowIndex])[column] =
-						reader.GetAttribute(RecordTableEnumerator.b("", 8));
-					column++;
-				}
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 8) &&
-				reader.NodeType == XmlNodeType.Element)
-			{
-				if (CanSetCell(rowIndex, column))
-				{
-					string s = reader.GetAttribute(RecordTableEnumerator.b("", 8));
-					// Text accepted by ᜉ is converted with ᝍ; any other text stores the integer 0
-					// in the cell.
-					if (TextHelper.ᜉ(s))
-						((object[])m_address.ᜋ.ise[rowIndex])[column] = ValueConverter2.ᝍ(s);
-					else
-						((object[])m_address.ᜋ.ise[rowIndex])[column] = 0;
-					column++;
-				}
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 8) &&
-				reader.NodeType == XmlNodeType.Element)
-			{
-				if (CanSetCell(rowIndex, column))
-				{
-					((object[])m_address.ᜋ.ise[rowIndex])[column] =
-						Convert.ToDateTime(reader.GetAttribute(RecordTableEnumerator.b("", 8)));
-					column++;
-				}
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 8) &&
-				reader.NodeType == XmlNodeType.Element)
-			{
-				if (CanSetCell(rowIndex, column))
-				{
-					((object[])m_address.ᜋ.ise[rowIndex])[column] =
-						reader.GetAttribute(RecordTableEnumerator.b("", 8)) ==
-						RecordTableEnumerator.b("", 8);
-					column++;
-				}
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 8) &&
-				reader.NodeType == XmlNodeType.Element)
-			{
-				if (CanSetCell(rowIndex, column))
-				{
-					((object[])m_address.ᜋ.ise[rowIndex])[column] = null;
-					column++;
-				}
-			}
-			// Skip moves past the current node and its subtree, so the loop sees the next sibling
-			// or the row's end tag.
+		while (MoveToChildElement(reader))
+		{
+			// A cell without room in the grid is passed over before its text is converted.
+			if (!CanSetCell(rowIndex, column))
+			{
+				reader.Skip();
+				continue;
+			}
+			object value;
+			if (reader.LocalName == RecordTableEnumerator.b("", 8))
+			{
+				value = ValueConverter2.ᝌ(reader.GetAttribute(RecordTableEnumerator.b("", 8)));
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 8))
+			{
+				value = reader.GetAttribute(RecordTableEnumerator.b("", 8));
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 8))
+			{
+				string s = reader.GetAttribute(RecordTableEnumerator.b("", 8));
+				// Text accepted by ᜉ is converted with ᝍ; any other text stores the integer 0
+				// in the cell.
+				if (TextHelper.ᜉ(s))
+					value = ValueConverter2.ᝍ(s);
+				else
+					value = 0;
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 8))
+			{
+				value = Convert.ToDateTime(reader.GetAttribute(RecordTableEnumerator.b("", 8)));
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 8))
+			{
+				value = reader.GetAttribute(RecordTableEnumerator.b("", 8)) ==
+					RecordTableEnumerator.b("", 8);
+			}
+			else if (reader.LocalName == RecordTableEnumerator.b("", 8))
+			{
+				value = null;
+			}
+			else
+			{
+				reader.Skip();
+				continue;
+			}
+			((object[])m_address.ᜋ.ise[rowIndex])[column] = value;
+			column++;
+			// Skip moves past the cell and its subtree; MoveToChildElement then finds the next
+			// child or stops on the row's end tag.
 			reader.Skip();
 		}
 		// Consuming the row's end tag lets ReadRecord continue with the row's next sibling.
